The SDK's enums hold numeric device codes whose meaning lives only in their names and comments. An application that receives a code has to rebuild the real-world fact itself: the line speed behind a baud rate code, the series and variant inside a model number, arrival or departure and its level, whether a door event opens or closes the door, and how verification methods relate to feature types. Let callers get these answers from the SDK, and list the single items in a combined feature or amount value. Existing names and numbers must not change. An unknown baud rate code should be rejected.

The enums here are labels on numbers and nothing more. F390BaudRate shows it best: BPS_115200 equals 7, so casting it to int gives 7 and not a speed. Anyone who wants to open a serial port with it, or show the speed on a settings page, has to write a table from code to speed. That table belongs with the codes, because this is where a new code would first appear.

Model has the same gap in another form. Its comment explains that the thousands digit marks the series and the low digits count the variants, and gives 5003 as series 5, variant 3. That is a rule a program can apply, yet it exists only as prose. Under the present lines a caller holding 5003 must read the comment and do the division. Under the new lines GetSeries returns 5 and GetVariant returns 3, and the comment points to both.

The cause is the same throughout: the numbers are fixed by the device, and the knowledge needed to read them sits in names, and in summaries that do not exist at run time. I want one small static class of extension methods directly after each enum concerned. An enum cannot carry methods in C#, so extensions are the closest thing to behaviour on the type, and placing them beside the members makes it hard to add a code and overlook its interpretation.

An obvious alternative is to renumber, for example by making the baud rate members equal their speeds. I rule that out. The comment on Model says its numbers cross the native boundary as plain ints, and the other codes are probably exchanged with the device in the same way. Every member therefore keeps its name and value. Another option is a custom attribute on each member, read by reflection, but that needs more machinery than a short switch and hides a missing entry until somebody looks it up.

For attendance, I rely on the codes after the automatic one running in pairs: arrival on the odd number, departure on the even one. GetLevel turns that into (value + 1) / 2. LOG_IOMODE_OUT4 is 8, so it gives level 4 in integer arithmetic, IsOut is true and IsIn is false. Today a caller gets only the number 8 and has to know the pairing.

LOG_IOMODE_IO, where the device decides for itself, is neither an arrival nor a departure. It falls below LOG_IOMODE_IN1, so GetLevel returns 0 and both questions answer false. A cast of 9 lies above LOG_IOMODE_OUT4 and gets the same treatment. That matters because a bare parity test would call 9 an arrival. Building IsIn and IsOut on GetLevel keeps the range check in one place.

Door events need an explicit list and not arithmetic, since opening and closing do not follow a regular numeric pattern. IsDoorOpening covers the manual, programmed, irregular, ordinary, threat and forced openings, while IsDoorClosing covers the ordinary, programmed, irregular and forced closings. The two cover events are left out of both on purpose: LOG_OPEN_COVER concerns a cover and not the door, and counting it as an opening would tell an access screen something untrue. LOG_FORCE_CLOSE_DOOR_, which is 12, answers true to closing and false to opening.

A default door value, or a number beyond 12, matches none of the comparisons, so both methods return false. I prefer that to an exception, because a screen working through a batch of records should not stop at one unfamiliar code. False from both methods means that no door movement is known, and a caller who needs to tell a cover event from an unknown code can still compare the member itself.

VerifyKind and FeatureType describe overlapping things with different numbering: one says how somebody was verified, the other is a set of flags for stored features. ToFeatureType connects them for fingerprint, password, card, face and palm vein. VK_VOICE has no counterpart among the flags, so it yields FeatureType.None, as do the other kinds without one and any unknown number. Pairing VK_CARD with IDCard is an inference from the names; it is probably the intended card feature, since no other flag in the mapping suits a card.

The reverse direction takes a combination, so it returns a list. ToVerifyKinds walks the defined verification kinds and keeps those whose feature is set, which means it reuses ToFeatureType and there is only one table to maintain. Excluding FeatureType.None is essential there: a mask of zero satisfies (features & feature) == feature for every input, so without that check voice would appear for everyone. For Palmvein, 16, the result holds only VK_PALMVEIN, and for None the list is empty.

GetAmountType is also a combination of flags, and a caller asking for several totals probably has to handle them one by one. Split returns the single members contained in a value, in ascending order because Enum.GetValues sorts by value. Face combined with RegisterCard gives RegisterCard first and then Face. I stop short of translating these into the device's own status codes: whether its log counters mean unread, read or all records still has to be checked, and a wrong guess would produce plausible but false totals.

ToBitsPerSecond is the one method that throws. A boolean can fall back to false and a set of features to None, but a speed has no harmless neutral value; returning 0 would only move the failure into the serial port code. An undefined code therefore raises ArgumentOutOfRangeException naming the parameter. I also avoid computing the speed by doubling, because the step from 38400 to 57600 breaks that pattern, so each speed is written out.

Existing callers should notice nothing. Elsewhere in the program a device's Model is assigned from a structure's Model, and a record's Model serves as a dictionary key; neither depends on methods being available on an enum type. The additions are extension methods under new class names, so no existing member is replaced. The only new import is System.Collections.Generic, for the two returned lists.

Tests should pin the tables and the edges rather than every line. All five baud rates need their exact speed, and a cast of 8 must throw. Attendance codes 0, 8 and 9 fix the automatic, last and unknown cases. Model 5003 fixes the split of the number. Both cover events must be neither opening nor closing, voice must map to None, and ToVerifyKinds on None must be empty. For Split, a combined value should return its members in order, and zero should return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selnetix.F370_390.SDK
 {
@@ -83,6 +84,28 @@
     };
 
     /// <summary>
+    /// 验证方式扩展
+    /// </summary>
+    public static class VerifyKindExtensions
+    {
+        /// <summary>
+        /// 验证方式对应的特征类型，没有对应特征时返回 None
+        /// </summary>
+        public static FeatureType ToFeatureType(this VerifyKind kind)
+        {
+            switch (kind)
+            {
+                case VerifyKind.VK_FP: return FeatureType.Fingerprint;
+                case VerifyKind.VK_PASS: return FeatureType.Pwd;
+                case VerifyKind.VK_CARD: return FeatureType.IDCard;
+                case VerifyKind.VK_FACE: return FeatureType.Face;
+                case VerifyKind.VK_PALMVEIN: return FeatureType.Palmvein;
+                default: return FeatureType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 出勤状态枚举
     /// </summary>
     public enum InOutMode
@@ -124,6 +147,38 @@
         /// </summary>
         LOG_IOMODE_OUT4 = 8,
     };
+
+    /// <summary>
+    /// 出勤状态扩展
+    /// </summary>
+    public static class InOutModeExtensions
+    {
+        /// <summary>
+        /// 出勤级别 1 到 4，自动判断或未知状态返回 0
+        /// </summary>
+        public static int GetLevel(this InOutMode mode)
+        {
+            if (mode < InOutMode.LOG_IOMODE_IN1 || mode > InOutMode.LOG_IOMODE_OUT4)
+                return 0;
+            return ((int)mode + 1) / 2;
+        }
+
+        /// <summary>
+        /// 是否为上班类状态（奇数值）
+        /// </summary>
+        public static bool IsIn(this InOutMode mode)
+        {
+            return mode.GetLevel() != 0 && (int)mode % 2 == 1;
+        }
+
+        /// <summary>
+        /// 是否为下班类状态（偶数值）
+        /// </summary>
+        public static bool IsOut(this InOutMode mode)
+        {
+            return mode.GetLevel() != 0 && (int)mode % 2 == 0;
+        }
+    }
 
     /// <summary>
     /// 数据操作类型 枚举
@@ -233,6 +288,28 @@
         /// </summary>
         Palmvein=16
     };
+
+    /// <summary>
+    /// 特征类型扩展
+    /// </summary>
+    public static class FeatureTypeExtensions
+    {
+        /// <summary>
+        /// 特征组合所支持的全部验证方式，无特征值时返回空列表
+        /// </summary>
+        public static List<VerifyKind> ToVerifyKinds(this FeatureType features)
+        {
+            List<VerifyKind> kinds = new List<VerifyKind>();
+            foreach (VerifyKind kind in Enum.GetValues(typeof(VerifyKind)))
+            {
+                FeatureType feature = kind.ToFeatureType();
+                // None 与任何组合都匹配，必须排除
+                if (feature != FeatureType.None && (features & feature) == feature)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+    }
 
     /// <summary>
     /// 门禁状态枚举
@@ -263,6 +340,36 @@
     };
 
     /// <summary>
+    /// 门禁状态扩展，LOG_OPEN_COVER 和 LOG_CLOSE_COVER 不属于开门或关门
+    /// </summary>
+    public static class GLogDoorModeExtensions
+    {
+        /// <summary>
+        /// 是否为开门事件，未知状态返回 false
+        /// </summary>
+        public static bool IsDoorOpening(this GLogDoorMode mode)
+        {
+            return mode == GLogDoorMode.LOG_OPEN_HAND
+                || mode == GLogDoorMode.LOG_PROG_OPEN
+                || mode == GLogDoorMode.LOG_OPEN_IREGAL
+                || mode == GLogDoorMode.LOG_OPEN_DOOR
+                || mode == GLogDoorMode.LOG_OPEN_DOOR_THREAT
+                || mode == GLogDoorMode.LOG_FORCE_OPEN_DOOR;
+        }
+
+        /// <summary>
+        /// 是否为关门事件，未知状态返回 false
+        /// </summary>
+        public static bool IsDoorClosing(this GLogDoorMode mode)
+        {
+            return mode == GLogDoorMode.LOG_CLOSE_DOOR
+                || mode == GLogDoorMode.LOG_PROG_CLOSE
+                || mode == GLogDoorMode.LOG_CLOSE_IREGAL
+                || mode == GLogDoorMode.LOG_FORCE_CLOSE_DOOR_;
+        }
+    }
+
+    /// <summary>
     /// 设备管理类型  枚举
     /// </summary>
     public enum LogIndex
@@ -327,7 +434,8 @@
         /// anModel as int and refers to this enum for its values. Renaming a member is harmless,
         /// but changing a number changes what the native library receives. The thousands digit
         /// marks the series and the low digits count its variants. For example, FK725_ID5000 = 5003
-        /// is series 5, variant 3.
+        /// is series 5, variant 3. GetSeries and GetVariant in ModelExtensions return these two
+        /// parts.
         /// </summary>
         FK625_FP1000    =  2001,
         FK625_FP2000   =   2002,
@@ -366,6 +474,28 @@
     }
 
     /// <summary>
+    /// 设备类型扩展
+    /// </summary>
+    public static class ModelExtensions
+    {
+        /// <summary>
+        /// 设备系列号（千位）
+        /// </summary>
+        public static int GetSeries(this Model model)
+        {
+            return (int)model / 1000;
+        }
+
+        /// <summary>
+        /// 系列内的型号序号（低三位）
+        /// </summary>
+        public static int GetVariant(this Model model)
+        {
+            return (int)model % 1000;
+        }
+    }
+
+    /// <summary>
     /// 波特率枚举
     /// </summary>
     public enum F390BaudRate
@@ -391,6 +521,28 @@
         /// </summary>
         BPS_115200 = 7
     };
+
+    /// <summary>
+    /// 波特率扩展
+    /// </summary>
+    public static class F390BaudRateExtensions
+    {
+        /// <summary>
+        /// 实际波特率（位/秒），未定义的值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static int ToBitsPerSecond(this F390BaudRate rate)
+        {
+            switch (rate)
+            {
+                case F390BaudRate.BPS_9600: return 9600;
+                case F390BaudRate.BPS_19200: return 19200;
+                case F390BaudRate.BPS_38400: return 38400;
+                case F390BaudRate.BPS_57600: return 57600;
+                case F390BaudRate.BPS_115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
 
     /// <summary>
     /// 语言类型枚举
@@ -484,5 +636,25 @@
         /// </summary>
         Face=512,
     }
+
+    /// <summary>
+    /// 获取数量类型扩展
+    /// </summary>
+    public static class GetAmountTypeExtensions
+    {
+        /// <summary>
+        /// 将组合值拆分为单个类型，按数值从小到大排列
+        /// </summary>
+        public static List<GetAmountType> Split(this GetAmountType types)
+        {
+            List<GetAmountType> items = new List<GetAmountType>();
+            foreach (GetAmountType item in Enum.GetValues(typeof(GetAmountType)))
+            {
+                if ((types & item) == item)
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
     #endregion
 }
